In the export tree, a structure's row does not tell the truth about its assemblies. Untick one assembly and tick it again, and the structure stays unticked although everything under it is selected. A collapsed structure with some assemblies ticked looks the same as one with none. A structure that has assemblies should be ticked exactly when all of them are, and its row should show how many are selected out of the total, so that users can check what they are about to export without opening every structure. A structure without assemblies should still tick on its own.

The tree stores its selection in the row items themselves: the object in column 0 and a boolean in column 1, which the Export checkbox shows. A click flips the clicked row's boolean, and the handler then tries to keep the rest of the tree in step. Going down it does this fully, because every child receives the structure's new value. Going up it does only half the job, and that half is where the row stops being truthful.

The upward half is the condition on the parent: if the clicked assembly's parent is a TreeGridItem whose column 1 is true, it is set to false. Nothing on that path ever sets it to true. The comment above it says so plainly: the parent is not ticked again when all its children become ticked. So the structure's value depends on the order of past clicks and not on the assemblies under it.

Take a structure with three assemblies. Clicking the structure gives true for it and true for all three. Clicking the second assembly gives true, false, true, and the parent drops to false, which is right. Clicking the second assembly again gives true, true, true, but the parent is already false, so the condition fails and it stays false. The same three ticked assemblies now sit under a ticked structure or an unticked one, depending on how they got there.

The other gap is partial selection. With one of those three assemblies ticked, the structure row holds false, exactly as it does when nothing is ticked. Rows start collapsed, so once a structure is closed again there is no sign that something inside it is about to be exported. In a project with many structures the only way to check is to open each one.

Both gaps have one cause: no step looks at all the assemblies together. I want a single place that counts the ticked children of a structure and writes what follows from the count. That is UpdateFromAssemblies. It sets the structure's Export value to true when the count equals the number of children, and it writes a text such as "2 of 3" for a new Selected column.

The obvious alternative for partial selection is a third checkbox state, with null in column 1. I decide against it. The dialog reads column 1 to choose what to export, and it probably expects a plain boolean there; a null could be misread or could fail on a cast. Keeping column 1 strictly true or false and putting the count in column 2 leaves that contract alone, and a count says more than a half-filled box does.

Another option is to patch the else branch alone, adding a check that ticks the parent when every sibling is ticked. That mends the re-ticking but leaves two rules, one for clearing and one for setting, and the count would need its own pass in both branches. One function called after either kind of click covers it all: after a structure click it runs on the clicked item, after an assembly click on the parent.

With the new lines the three-assembly example goes as follows. Clicking the structure gives true throughout and "3 of 3". Clicking the second assembly leaves two ticked, so the structure becomes false with "2 of 3". Clicking it again brings the count back to three, and the structure becomes true with "3 of 3". Ticking all three one at a time from a fresh tree ends in that same state, which is the point: the row now depends only on what is ticked.

A structure without assemblies needs care. Zero ticked out of zero would satisfy a bare equality and such a structure would start out ticked, so the comparison also requires at least one assembly. When the row is clicked, hasChildren is false and it takes the else branch; its Parent is probably null for a root row, so the update does not run and the flipped value stands. It can therefore still be ticked by itself, and its text stays "0 of 0".

Two behaviours shift and are worth stating. A structure whose assemblies have all been ticked one by one now becomes ticked itself, so the dialog meets a ticked structure where it used to meet an unticked one with every child ticked. A structure click already leaves both the parent and all its children true, so the dialog must cope with that combination today, and the exported set is probably the same; the actual output still deserves a check. The second shift follows from the first: clicking such a structure now clears everything, where before it only turned its own box on.

A partly ticked structure still answers a click in the way it does now. Its value is false, so the flip gives true and every assembly is ticked. A second click clears them all. The comment that a structure click hands its new value to every child stays correct as it stands.

The handler currently negates a nullable boolean, which leaves null as null. Rows are created with false and the handler only writes values derived from that, so null should not occur. Reading the value through a small helper, IsTicked, that treats anything but true as unticked lets the flip and the count share one definition. If a null did turn up, a click would now make it true and no longer leave it stuck.

The new column also has to be right before anyone clicks. Each row gets a third value when it is created, and the structure's text is worked out once its assemblies are attached, so a fresh three-assembly structure opens with "0 of 3" and an Export value of false. Assembly rows keep null in that column, which should display as blank. With three columns in play I also name the indexes for the checkbox and the count, since a bare 1 or 2 spread across the handler is easy to mix up. The constructor's signature does not move, so the dialog creates the panel as before.

A test should pin the relation between a structure and its assemblies and not the individual clicks: for a structure with three assemblies, zero, one and three ticked give false, false and true with matching texts, whatever the order of clicks. It should cover unticking and re-ticking one assembly after a structure click, since that is the sequence that goes wrong today. It should also cover a structure with a single assembly, where ticking the child ticks the parent at once, and one with none, which starts unticked and flips on its own.

@@ -1,9 +1,10 @@
 /*
  * Tree of the active project's structures, each with its assemblies as children, showing the
- * object in column 0 and an Export checkbox value in column 1. The constructor adds every
- * structure through AddStructureToTree. Clicks on a row flip its checkbox value and keep parent
- * and child values in step. ExportFabricationFilesDialog reads column 1 of these items to choose
- * what to export.
+ * object in column 0, an Export checkbox value in column 1 and, for structures, how many of their
+ * assemblies are ticked in column 2. The constructor adds every structure through
+ * AddStructureToTree. Clicks on a row flip its checkbox value and keep parent and child values in
+ * step: a structure with assemblies is ticked exactly when all of them are.
+ * ExportFabricationFilesDialog reads column 1 of these items to choose what to export.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -20,6 +21,11 @@
 {
     public class ExportFabricationFilesTreeGrid : TreeGridBasePanel
     {
+        // Positions in the Values of each row. The export dialog reads the checkbox value, so it
+        // stays a plain true or false; a partial selection shows only in the Selected text.
+        private const int ExportColumn = 1;
+        private const int SelectedColumn = 2;
+
         public ExportFabricationFilesTreeGrid(IPlatformViewModel viewModel) : base(viewModel)
         {
             foreach (var item in viewModel.ActiveProject.Structures)
@@ -43,10 +49,16 @@
             GridColumn checkboxColumn = new GridColumn
             {
                 HeaderText = "Export",
-                DataCell = new CheckBoxCell(1)
+                DataCell = new CheckBoxCell(ExportColumn)
+            };
+            GridColumn selectedColumn = new GridColumn
+            {
+                HeaderText = "Selected",
+                DataCell = new TextBoxCell(SelectedColumn)
             };
             treeGridView.Columns.Add(assemblyColumn);
             treeGridView.Columns.Add(checkboxColumn);
+            treeGridView.Columns.Add(selectedColumn);
 
             TableLayout tableLayout = new TableLayout
             {
@@ -68,10 +80,9 @@
 
             var item = e.Item as TreeGridItem;
             var hasChildren = item.Children.Count > 0;
-            var checkBoxValue = item.Values[1] as bool?;
-            // Any cell click in a row flips its value: lifted negation turns false into true and
-            // true into false, and leaves null as null.
-            item.SetValue(1, !checkBoxValue);
+            var ticked = !IsTicked(item);
+            // Any cell click in a row flips its value.
+            item.SetValue(ExportColumn, ticked);
             // Clicking a structure expands it and gives every child the structure's new value, so
             // ticking it ticks all its assemblies.
             if (hasChildren)
@@ -82,27 +93,52 @@
                 }
                 foreach (TreeGridItem child in item.Children)
                 {
-                    child.SetValue(1, !checkBoxValue);
+                    child.SetValue(ExportColumn, ticked);
                 }
+                UpdateFromAssemblies(item);
             }
             else
             {
-                // Changing one assembly unticks a ticked parent, since a ticked structure is
-                // exported whole. Its siblings keep their values, and the parent is not ticked
-                // again when all its children become ticked.
-                if (item.Parent is TreeGridItem parent && (parent.Values[1] as bool?).GetValueOrDefault())
+                // Changing one assembly can complete its structure or break it up, and a ticked
+                // structure is exported whole, so the parent takes its value from all its
+                // assemblies. The siblings keep their values. A structure without assemblies
+                // also comes here, and just keeps its flipped value.
+                if (item.Parent is TreeGridItem parent)
                 {
-                    parent.SetValue(1, false);
+                    UpdateFromAssemblies(parent);
                 }
             }
             treeGridView.ReloadData();
+        }
+
+        private static bool IsTicked(TreeGridItem item)
+        {
+            return (item.Values[ExportColumn] as bool?).GetValueOrDefault();
+        }
+
+        // Works out a structure's checkbox value and Selected text from the assemblies under it.
+        private static void UpdateFromAssemblies(TreeGridItem structureItem)
+        {
+            var assemblyCount = structureItem.Children.Count;
+            var tickedCount = 0;
+            foreach (TreeGridItem child in structureItem.Children)
+            {
+                if (IsTicked(child))
+                {
+                    tickedCount++;
+                }
+            }
+
+            // Without assemblies the counts are equal at zero, which must not tick the structure.
+            structureItem.SetValue(ExportColumn, assemblyCount > 0 && tickedCount == assemblyCount);
+            structureItem.SetValue(SelectedColumn, $"{tickedCount} of {assemblyCount}");
         }
 
         public override void AddStructureToTree(Structure structure, int index = -1)
         {
             // Structure and assembly rows both start unticked and collapsed, with their Id in Tag
             // for the export lookup.
-            TreeGridItem structureItem = new(new object[] { structure, false })
+            TreeGridItem structureItem = new(new object[] { structure, false, null })
             {
                 Tag = structure.Id
             };
@@ -110,7 +146,8 @@
 
             foreach (var assembly in structure.Assemblies)
             {
-                TreeGridItem assemblyItem = new(new object[] { assembly, false })
+                // The Selected text is only for structures, so it stays null here.
+                TreeGridItem assemblyItem = new(new object[] { assembly, false, null })
                 {
                     Tag = assembly.Id
                 };
@@ -119,6 +156,9 @@
                 structureItem.Children.Add(assemblyItem);
 
             }
+            // Fills in the structure's Selected text now that all its assemblies are attached.
+            UpdateFromAssemblies(structureItem);
+
             // An index of -1 appends the structure; any other index inserts it at that position
             // among the root items.
             if (index == -1)
